The order panel test and the two contact tests spell out the same preparation separately. Opening a panel from its menu item, searching it by example for a single row, starting the contacts service and adding a contact are each written twice. The reason for the first page request is explained in only one of the two panel tests. Each of these steps should be stated once, with its explanation, so that a change in the panel's fields or the service's settings is made in one place. Every request, value and check must stay as it is today.

The panel test over the orders and the OAuth contact test walk through the same opening moves. Each takes a new browser, requests the root page, then requests the menu item, which is M20 for the orders and M21 for the contacts. Further on, each presses search1, presses find1 with a value in F1C1R0, and checks that the status reads "Riga 1 di 1". Only the menu item and the example value differ between the two.

The second pair is the two contact tests. Both construct the OData service with the same six arguments, and both fill it with the same two contacts through a dictionary holding Name, Email and City. The constructor arguments are bare literals, so a reader has to compare two long lines to be sure that the services really are configured alike. The dictionaries bury three short values under a good deal of type syntax.

The cost is more than length. The order test explains why the root page comes first: the browser must hold a session before it opens the menu item. The contact test makes the same request with no such remark, so the call looks like something one could drop. The search has a similar imbalance: the orders test explains the two button presses, while the contact test refers back to the orders with a short comment. Knowledge that belongs to the step lives in whichever test happens to mention it.

I want each step to have one home. Opening a panel becomes a small static method that takes the browser and the menu item and returns the page. Searching becomes another, which takes the current page and the example value, presses both buttons, checks the status and returns the page found. Starting the service and adding a contact become two more, placed just above the contact tests because nothing else in these lines needs them. All four are static, like the Status and Value helpers just above, since none of them needs the test's own connection or fixture.

I considered one set-up method that starts the service with both contacts already in it. It would save another line or two, but the tests then refer to data that they no longer show: the OAuth test needs the key of the first contact and later reads the third one as ada + 2. With the adds left in the test, the order of the contacts and that arithmetic can be read together. I also prefer not to merge the panel tests into one parameterised test, because they only share their beginning; what they save and where they check it is different.

The status check goes inside the search step. Both tests make it directly after find1, and neither searches for anything but a single row, so a method that promises one row and verifies it is the honest shape. I fix F1C1R0 there for the same reason: both searches use that field. If a later test needs another field or several rows, it can still call Post directly, or the method can gain an argument at that point.

Take the orders first. At present the test requests "/" and then "/?WCI=IWMenu&WCE=M20"; after the change, passing "M20" produces the same two requests in the same order, because the item is appended to the same prefix. Searching for "doctests*" posts search1, then find1 with F1C1R0 set to "doctests*", and then compares the status with "Riga 1 di 1". The page returned is the one find1 answered with, so the following check that F1C2R0 holds 01/06/2024 looks at the same page as before.

For the contacts, adding the one from London today passes a dictionary with three entries and stores the returned key in a long. The new method builds the same dictionary from its three string arguments and returns the key as a long, so the variable ada keeps its type and value. The second contact is added with its key ignored, as it is now. The service is still created in the using statement of each test, so it is still disposed at the end of that block, whether or not a check fails.

One repetition stays on purpose. The by-value contact test also writes port 8391 into the address of its HTTP client, and I leave that alone: it is the client's side of the exchange, and deriving it from the service would be a different change. It does mean that whoever moves the service to another port still has to visit that test, so the gain there is limited to the construction itself.

No new case is needed, since the three tests already exercise every one of these steps and keep all their checks. What they should go on pinning down is the single row found by each search, the page title and first customer before the orders search, and the absence of any contact before a token exists. FrameTests only takes the application object from DocumentTests.NewApp, which this work does not touch, so it gets what it gets today.

@@ -425,6 +425,29 @@
         /// </summary>
         static string Value(string page, string name) { return WebUtility.HtmlDecode(Regex.Match(page, "value=\"([^\"]*)\" +name=" + name + "[ >]").Groups[1].Value); }
 
+        /// <summary>
+        /// Opens a panel by its menu item and gives its page. The root page is fetched first so
+        /// the browser holds a session before opening the menu item.
+        /// </summary>
+        static string OpenPanel(Browser b, string item)
+        {
+            b.Get("/");
+            return b.Get("/?WCI=IWMenu&WCE=" + item);
+        }
+
+        /// <summary>
+        /// Searches a panel by example on its field F1C1R0 and gives the next page, whose status
+        /// must report one row of one.
+        /// </summary>
+        static string FindOne(Browser b, string page, string example)
+        {
+            // Pressing search puts the panel into search mode; pressing find runs the search.
+            page = Post(b, page, "search1");
+            page = Post(b, page, "find1", "F1C1R0", example);
+            Assert.Equal("Riga 1 di 1", Status(page));
+            return page;
+        }
+
         // The panel bound to the Order collection shows it, searches by example and saves a change
         [Fact]
         public void Panel_ShowsSearchesAndSavesTheOrders()
@@ -433,18 +456,11 @@
             // it did not create.
             db.Execute("insert into orders (customer, order_date, notes) values ('doctests panel', date '2024-06-01', 'before')");
             Browser b = site.NewBrowser();
-            // The root page is fetched first so the browser holds a session before opening the
-            // menu item.
-            b.Get("/");
-            string page = b.Get("/?WCI=IWMenu&WCE=M20");
+            string page = OpenPanel(b, "M20");
             Assert.Contains("<title>Obrivia Example - Orders</title>", page);
             Assert.Equal("Alfreds Futterkiste", Value(page, "F1C1R0"));
-            // Pressing search puts the panel into search mode; pressing find with the customer
-            // field set to "doctests*" searches by example.
-            page = Post(b, page, "search1");
-            page = Post(b, page, "find1", "F1C1R0", "doctests*");
-            // The status reports one row of one, so only the scratch order matched.
-            Assert.Equal("Riga 1 di 1", Status(page));
+            // Only the scratch order has a customer matching the example.
+            page = FindOne(b, page, "doctests*");
             // The date is shown in the panel's day/month/year format.
             Assert.Equal("01/06/2024", Value(page, "F1C2R0"));
             // Changing the notes field and pressing save writes through the Order document to the
@@ -599,19 +615,27 @@
             Assert.Equal("1", lockAs("u2", "1"));
         }
 
+        /// <summary>The OData service of the contacts, with none added yet; the caller disposes it.</summary>
+        static stubs.ODataStandIn NewContactService() { return new stubs.ODataStandIn(8391, "odata", "Contacts", "ID", "example", "example-secret"); }
+
+        /// <summary>Adds a contact to the service and gives its key.</summary>
+        static long AddContact(stubs.ODataStandIn svc, string name, string email, string city)
+        {
+            return svc.Add(new Dictionary<string, object> { { "Name", name }, { "Email", email }, { "City", city } });
+        }
+
         // After the OAuth callback the Contact documents load and save through the OData service
         [Fact]
         public void Contacts_ThroughTheODataServiceAfterOAuth()
         {
-            using (var svc = new stubs.ODataStandIn(8391, "odata", "Contacts", "ID", "example", "example-secret"))
+            using (var svc = NewContactService())
             {
-                // Add returns the new contact's key; later contacts get the following keys, so the
-                // third added is ada + 2.
-                long ada = svc.Add(new Dictionary<string, object> { { "Name", "Ada Lovelace" }, { "Email", "ada@example.org" }, { "City", "London" } });
-                svc.Add(new Dictionary<string, object> { { "Name", "Alan Turing" }, { "Email", "alan@example.org" }, { "City", "Wilmslow" } });
+                // AddContact returns the new contact's key; later contacts get the following keys,
+                // so the third added is ada + 2.
+                long ada = AddContact(svc, "Ada Lovelace", "ada@example.org", "London");
+                AddContact(svc, "Alan Turing", "alan@example.org", "Wilmslow");
                 Browser b = site.NewBrowser();
-                b.Get("/");
-                string page = b.Get("/?WCI=IWMenu&WCE=M21");
+                string page = OpenPanel(b, "M21");
                 // Without a token the page asks the service nothing, so no contact appears and no
                 // /odata/ request is logged.
                 Assert.DoesNotContain("Ada Lovelace", page); // no token yet: nothing is asked of the service
@@ -622,9 +646,7 @@
                 Assert.Contains(svc.Requests, q => q.StartsWith("POST /oauth/token"));
 
                 // Search by example on the name field with a trailing star, as for orders.
-                page = Post(b, page, "search1");
-                page = Post(b, page, "find1", "F1C1R0", "Ada*");
-                Assert.Equal("Riga 1 di 1", Status(page));
+                page = FindOne(b, page, "Ada*");
                 Assert.Equal("London", Value(page, "F1C3R0"));
                 // Saving a changed city updates that contact in the service and leaves its name as
                 // it was.
@@ -645,10 +667,10 @@
         [Fact]
         public void Contacts_LoadByValueThroughTheODataService()
         {
-            using (var svc = new stubs.ODataStandIn(8391, "odata", "Contacts", "ID", "example", "example-secret"))
+            using (var svc = NewContactService())
             {
-                svc.Add(new Dictionary<string, object> { { "Name", "Ada Lovelace" }, { "Email", "ada@example.org" }, { "City", "London" } });
-                svc.Add(new Dictionary<string, object> { { "Name", "Alan Turing" }, { "Email", "alan@example.org" }, { "City", "Wilmslow" } });
+                AddContact(svc, "Ada Lovelace", "ada@example.org", "London");
+                AddContact(svc, "Alan Turing", "alan@example.org", "Wilmslow");
                 // The session's connector, with a token from the service's OAuth server as the OAuth callback gets it
                 var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri("http://127.0.0.1:8391/") };
                 string code = Regex.Match(http.GetAsync("oauth/authorize?response_type=code&client_id=example&redirect_uri=x").Result.Headers.Location.ToString(), "code=(\\w+)").Groups[1].Value;
